Compressing a track relation set always writes the legacy version, so its analysis string is silently lost even though a registered version can store it. Callers need a ready-made way to compress a set with its analysis kept, while existing compression output stays as it is.

The constructor registers two versions, and its comment says that version 0 writes no analysis string and no tag while version 1 has both. It then always calls SetDefaults with VERSION_LEGACY. A preferred compressor built from any instance therefore writes version 0, and nothing lets a caller ask for the other. Version 1 is fully registered but can't be reached for writing through the ready-made delegates. The gap matters because CompressedTrackRelationSet already writes its own body with the analysis included when it serializes itself to a stream.

Changing the default to VERSION_ANALYSIS would be the shortest route, but it would change the bytes every present caller gets and might break readers that know only the untagged layout. Instead I let a private constructor take the preferred version. The public parameterless constructor passes VERSION_LEGACY to it, so it behaves as before, and a new CompressWithAnalysis delegate is built from an instance that prefers VERSION_ANALYSIS. Both keep CompressionFormat.None, so the version is the only thing that differs.

Take a set whose Analysis is "abc". Today the preferred compressor yields version 0 bytes with no trace of "abc", and that stays so for Compress. CompressWithAnalysis yields version 1 bytes, tagged and carrying "abc". Decompress probably needs nothing new, since both versions are registered on every instance, but a test should confirm it. A set whose Analysis is null is the case I still have to check, because the string writer may not accept null.

One detail is initialization order. I build the delegate in a field initializer, and static initializers run in textual order, so it has to sit below HEADER_LENGTH, which the constructor reads; otherwise version 1 would be registered with a header length of 0. A comment records that. Tests should pin a round trip through CompressWithAnalysis and Decompress that preserves Analysis, and check that Compress still produces the same legacy bytes for the same set.

@@ -34,7 +34,19 @@
 		public static readonly Func<byte[], CompressedTrackRelationSet> Decompress;
 		public static readonly Func<byte[], CompressedTrackRelationSet> ReadHeader;
 
-		public CompressedTrackRelationSetCodec() : base(TAG)
+		/// <summary>
+		/// Like Compress, but writes the analysis version, so the set's analysis string is kept.
+		/// </summary>
+		// Must stay below HEADER_LENGTH, which the constructor reads: static initializers run in
+		// textual order.
+		public static readonly Func<CompressedTrackRelationSet, byte[]> CompressWithAnalysis =
+			new CompressedTrackRelationSetCodec(VERSION_ANALYSIS).BuildPreferredCompressor();
+
+		public CompressedTrackRelationSetCodec() : this(VERSION_LEGACY)
+		{
+		}
+
+		private CompressedTrackRelationSetCodec(short preferredVersion) : base(TAG)
 		{
 			// Version 0 writes no analysis string and no tag, while version 1 has both. The flag
 			// captured per version is used by both the encoder and the payload decoder, so each
@@ -51,8 +63,9 @@
 				hasTag: true
 				);
 
-			// The legacy version with no compression is registered as the default.
-			SetDefaults(VERSION_LEGACY, CompressionFormat.None);
+			// The preferred version with no compression is registered as the default. The public
+			// constructor prefers the legacy version.
+			SetDefaults(preferredVersion, CompressionFormat.None);
 		}
 
 		private void RegisterSetCodec(short version, bool respectAnalysis, bool hasTag)
